The abstract factory example builds one pair of harmful skill effects and then drops them, so running it shows nothing and never touches the helpful family. Running it should exercise both families and apply every effect, so the console shows what swapping the factory changes.

Today AbstractFactoryTest assigns a HarmfulEffectFactory to a Factory variable, stores one simple and one complex effect in a two-element array, and returns. Nothing reads the array. According to the header comment, only an Apply override writes a log line, so a run leaves no trace in the console. The same header presents HelpfulEffectFactory as the other half of the pattern, yet the method never creates one. The point of an abstract factory is that the consuming code stays the same when the family changes, and with a single family that point is never made.

I want the creation code to exist once and to receive the factory from outside. A private method taking a Factory does that: it creates the pair, then applies each element, and AbstractFactoryTest calls it with each concrete factory in turn. Reassigning f and repeating the two creation lines would also cover both families, but it would hide the fact that the consumer does not care which one it gets. A parameter on AbstractFactoryTest would push the choice onto callers, so I keep its signature as it is.

Suppose the next id from the static counter is 0. Under the present lines a call creates effects 0 and 1 and logs nothing. Under the new lines the harmful pair takes 0 and 1 and is applied, then the helpful pair takes 2 and 3 and is applied, which gives four log lines in id order. A call therefore uses up four ids instead of two, and anything that creates effects afterwards sees higher numbers. That seems acceptable for an example, but it is a difference a caller could notice.

The header comment describes the use case as only filling an array, so it has to change as well. A test should pin down four log messages per call, the harmful pair before the helpful one, with the simple effect first in each pair. It should compare ids relative to the first one, because the counter is static and earlier tests may have advanced it.

@@ -1,7 +1,8 @@
 /*
  * Sets up an abstract factory over skill effects: Factory declares two creation methods,
  * HarmfulEffectFactory and HelpfulEffectFactory each return a pair of concrete SkillEffect types,
- * and AbstractFactoryUseCase fills a two-element array through a Factory reference. Each
+ * and AbstractFactoryUseCase runs both factories through a Factory reference, creating a pair of
+ * effects from each and applying them. Each
  * SkillEffect takes its id from a static counter, and each Apply override writes a log line naming
  * its kind and that id.
  */
@@ -106,12 +107,24 @@
     {
         public void AbstractFactoryTest()
         {
+            UseFactory(new HarmfulEffectFactory());
+            UseFactory(new HelpfulEffectFactory());
+        }
+
+        /// <summary>
+        /// Depends only on the abstract Factory, so the same code serves every effect family.
+        /// </summary>
+        private void UseFactory(Factory f)
+        {
             SkillEffect[] skills = new SkillEffect[2];
-            Factory f;
-            f = new HarmfulEffectFactory();
 
             skills[0] = f.CreateSimpleEffect();
             skills[1] = f.CreateComplexEffect();
+
+            foreach (SkillEffect skill in skills)
+            {
+                skill.Apply();
+            }
         }
     }
 }
